The player controller tracks its looping animation with two booleans, `WasRunning` and `Idle`. They are set and cleared in pairs across the moving, idle and attacking branches of `FixedUpdate`. What they really record is one fact: which looping animation was last started. Two flags can also describe a combination that means nothing, and each branch needs blank-line padding and "was moving" notes to explain itself. I want that state held as a single value that says what it means. Every `oa.Play` call must happen exactly when it does today, including after an attack.

Today `FixedUpdate` uses `WasRunning` and `Idle` for one job: it must not call `oa.Play` every physics step for an animation that is already looping. When there is movement input and `WasRunning` is false, it plays animation 1, sets `WasRunning`, and then clears `Idle`. With no input and `Idle` false, it plays animation 0, sets `Idle`, and then clears `WasRunning`. While `attacking` is true it forces `WasRunning` to false and `Idle` to true, whatever state it was in.

Traced through, these two flags only ever hold three combinations. Both are false before the first physics step. Only `WasRunning` is true after the run animation has been started. Only `Idle` is true after the idle animation has been started or after an attack step. The fourth combination, both true, is never produced. A reader has to work that out, and nothing in the types stops a later change from producing it. The flags also have to be kept in step by hand: every branch that sets one must remember to clear the other.

That is a three-valued state spread across two booleans, and the clearer form is a small enum with None, Idle and Running plus one field holding the current value. The moving branch becomes "if the recorded loop is not Running, play 1 and record Running". The idle branch is the same with Idle and 0. The attacking branch records Idle. Each check then reads as the question it is really asking, and there is no partner flag to clear.

I considered two other ways to fix the flags. One is to keep the two booleans and only rename them or add comments. That leaves the impossible combination representable and the paired assignments in place, so it only moves the awkwardness around. The other is to store the last animation index passed to `oa.Play` as an int and compare against 0 or 1. That would collapse the attacking case into a guess, because the attack step plays 2 or 3 in the coroutine, not here. It would also tie the state to magic numbers. The enum keeps the meaning explicit and stays private to this class.

The attacking case needs care. The current code marks the player as idle during an attack even though an attack animation is on screen. The block comment above it says why: after the attack, movement restarts the run animation, but standing still does not replay idle. I am not changing that behaviour. Recording Idle while attacking gives exactly the same result, because the next idle step sees Idle already recorded and skips `oa.Play(0)`. I reword that comment so it no longer names the two fields that are going away. The file header also speaks of "Flags", so that sentence needs the same rewording.

Take a player who stands still from the start. On the first physics step the old code sees `Idle` false, calls `oa.Play(0)` and sets `Idle`. After that it calls nothing while the player stays still. The new code sees None, which is not Idle, so it calls `oa.Play(0)` once, records Idle, and is then silent. If the player then presses right, the old code finds `WasRunning` false and calls `oa.Play(1)`. The new code finds Idle, not Running, and calls `oa.Play(1)` once. Pressing left afterwards only flips `oa.sprite.flipX`; neither version calls `Play` again, because the state is already Running.

Now take a player who attacks while running and keeps holding the direction. During the 0.55 s that `attacking` is true, the old code leaves `WasRunning` false and `Idle` true, and the new code records Idle. When `attacking` drops, both versions see that run is not recorded and call `oa.Play(1)`. If the player instead lets go during the attack, both versions skip `oa.Play(0)` afterwards, because Idle is already recorded. The attack animation's last frame stays on screen until the player moves. That matches the comment and today's behaviour.

The order of work inside `FixedUpdate` stays as it is. The diagonal `scale` is computed first. The animation choice and the `flipX` handling run only when not attacking. The velocity assignment comes last and is untouched. Only the bookkeeping around the two `oa.Play` calls and in the attacking branch changes. The padding of blank lines and the "was not moving" and "was moving" notes go away. I replace them with one short comment per branch, saying the animation starts only if it is not already looping.

Nothing outside the class reads these fields. They have no access modifier, so they are private. The other code I know of only sets `oa`, `Mobile` and `joystick`, or looks up the object's `transform.position`. The enum is nested and private too, so no public surface changes. `AttackFunc`, `Speed`, `Mobile`, `oa` and `joystick` keep their names and behaviour.

I initialise the field explicitly to None, even though that is the enum's default. This states the "nothing started yet" meaning that the two false booleans carried only by accident. I put the enum next to the field with a line explaining it. This follows the file's Allman braces and four-space indentation, and keeps the state together where the old booleans were declared.

A test should pin down the sequence of `oa.Play` arguments across a scripted run of physics steps. Still for three steps should give a single 0. Then moving for three steps should give a single 1. Then an attack step, then moving again, should give one more 1 after `attacking` clears. Stopping after an attack should produce no further 0. Running the same script against both versions should give identical call lists. That equality is the whole point, since this is a readability change, not a behaviour change.

One more edge case is a change of direction within movement, for example horizontal going from 1 to -1 without passing through zero. In both versions the run animation is not restarted, and only `flipX` changes. Movement between diagonal and straight likewise changes only `scale`, not the recorded animation. So the state only changes when input crosses between zero and non-zero, on the first physics step, when an attack step runs, or on the first moving step after an attack.

@@ -2,8 +2,8 @@
  * Reads player input each frame, from the keyboard axes or from the on-screen joystick handle
  * position, and applies it as Rigidbody2D velocity in FixedUpdate. An attack comes from a mouse
  * click or from the on-screen button through AttackFunc. It notifies every enemy's
- * DamagerCallBack, plays a random attack animation and holds the player still for 0.55 s. Flags
- * keep the idle and run animations from restarting every physics step.
+ * DamagerCallBack, plays a random attack animation and holds the player still for 0.55 s. The
+ * looping animation last started is remembered, so idle and run do not restart every physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +43,16 @@
     }
      
 
+    // Which looping animation FixedUpdate last started; None before the first physics step.
+    enum LoopAnimation
+    {
+        None,
+        Idle,
+        Running
+    }
+
     bool attacking;
-    bool WasRunning;
-    bool Idle;
+    LoopAnimation playing = LoopAnimation.None;
     // Update is called once per frame
     void Update()
     {
@@ -136,37 +143,21 @@
 
             if (horizontal != 0 || vertical != 0)
             {
-                if (!WasRunning)
+                // Start the run animation only when it is not already looping.
+                if (playing != LoopAnimation.Running)
                 {
-
-
-
                     oa.Play(1);
-
-                   
-                    WasRunning = true;
-                    
-                    //was not moving
-
-
+                    playing = LoopAnimation.Running;
                 }
-                Idle = false;
             }
             else
             {
-                if (!Idle)
+                // Start the idle animation only when it is not already looping.
+                if (playing != LoopAnimation.Idle)
                 {
-                    
-
                     oa.Play(0);
-
-                   
-                    Idle = true;
-                
-
-                    //was moving
+                    playing = LoopAnimation.Idle;
                 }
-                WasRunning = false;
             }
 
             if (horizontal < 0)
@@ -180,12 +171,11 @@
 
         }
 
-        // Velocity is zeroed while attacking. Idle is set and WasRunning cleared, so after the
-        // attack the run animation restarts on movement but the idle animation is not replayed.
+        // Velocity is zeroed while attacking. Idle is recorded as playing, so after the attack
+        // the run animation restarts on movement but the idle animation is not replayed.
         if (attacking)
         {
-            WasRunning = false;
-            Idle = true;
+            playing = LoopAnimation.Idle;
             rb.velocity = Vector2.zero;
         }
         else
